Lists read from a web service answer silently lose values when a column name differs only in case from the property it belongs to, for example a column "StoreID" against a property "StoreId". The row object is still created, but that property keeps its constructed default, so the data looks valid while it is wrong. The single values of the Result row already tolerate such case differences. List rows should do the same: a column should fill the property whose name matches apart from case. An exact name match should still win, and an ambiguous match should fill nothing.

GetTable creates one object per row of the named table. For every column it looks up a property with type.GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance). That lookup is case-sensitive. When it returns null, or the property is read-only, or the cell is DBNull, the cell is skipped. So a column whose name differs from the property only in case is dropped without any sign. The object is built anyway, and the property keeps whatever its constructor gave it.

The Result row does not behave this way. GetValue goes through Columns.Contains(id) and Rows[0][id]. Both DataTable lookups fall back to a case-insensitive match when there is no exact one. Single values therefore survive a case difference, and list rows do not. The answers come from a service whose column names follow its own conventions, so "ID" and "Id" spellings are a realistic mismatch. The result is a list of objects with empty keys rather than an error.

Take a table "Store" with a column "StoreID" holding a Guid, read into a class with a writable property "StoreId". Today GetProperty("StoreID") returns null, the cell is skipped, and every Store in the list has StoreId equal to Guid.Empty. With the change, the exact lookup still finds nothing. The case-insensitive lookup finds StoreId, and the Guid is assigned through ConvertTo as before. A column "Name" against a property "Name" is untouched: the exact match is found first and used, as today.

I want the matching worked out once per table instead of once per cell, because the ambiguity rules depend on all columns together. First pass: for every column, take the exact, writable public property, as the current code does, and record those property names as claimed. Second pass: for each column without an exact match, try GetProperty with BindingFlags.IgnoreCase added. Keep the result only if it exists, is writable and is not already claimed, then claim it. The row loop then walks the resulting column/property pairs and keeps only the DBNull skip and the ConvertTo call.

The claiming matters when a table has two columns that differ only in case, such as "Name" and "NAME". The exact column must fill Name, and the other must not overwrite it afterwards depending on column order. If neither column matches exactly, the first one in column order takes the property and later ones are skipped. A class that has two properties differing only in case makes the IgnoreCase lookup throw AmbiguousMatchException. I catch that in the fallback helper and treat it as no match, so a column like "nAme" fills neither. A read-only property found by the fallback is rejected exactly as the exact path rejects one.

I considered just adding IgnoreCase to the existing GetProperty call. That would pick a case-insensitive match even when an exact property exists alongside a differently cased one. Those cases would throw instead of taking the exact one, and it would do nothing about two columns landing on one property. Using the case-insensitive match only as a fallback keeps every mapping that works today identical. The only difference is that columns which were silently dropped now reach their property.

Moving the lookups out of the row loop has one side effect I have to watch. The exact GetProperty call can itself throw AmbiguousMatchException when a class hides an inherited property with a new one. Today that only happens when a row is processed, so an empty table returns an empty list. To keep that, GetTable returns the empty list as soon as the table has no rows, before building the mapping. The Assembly.GetType call stays ahead of that check, so an unknown type name still throws even for an empty table, as now. Activator.CreateInstance and the BaseObject cast stay inside the row loop, so their failures also keep happening only when there are rows.

Several comments describe the mapping and have to follow it. The class header says how a list table is laid out, and it should now say that columns are named as the properties, case aside. The comment above GetTable says properties are set from "the column of the same name", which is no longer exactly true. The skip comment in the row loop now only covers null cells, because unmatched columns are dropped while the mapping is built. The new helpers get comments that state the preference and ambiguity rules.

Callers see no change in signatures. GetTable("MobileEmployeeMessageRecipient") and GetTable("ELLEDOR.Mobile.Objects", "Store") return the same lists they return now, with extra properties filled only where a column differs in case. If a class relied on such a property keeping its constructed value, that value now changes, but that is exactly what is being asked for. ConvertTo is untouched, so the conversions applied to a matched cell are the same as for an exact match.

A test should cover these cases. Build a DataSet with a Result row and a list table whose column differs from a known property only in case, and check that the value arrives. Add "Name" and "NAME" columns with different values and check that the exact one wins regardless of column order. Give an empty list table and check that an empty list comes back. Keep the existing cases where an unparseable answer yields Parsed false and an empty GetTable.

@@ -14,7 +14,8 @@
     //
     // Reads a web service answer: a DataSet written with its schema, with the table "Result"
     // (one row: Result, ResultMessage, ForceLogout and the single values) and one table per list,
-    // named as the class that holds its rows.
+    // named as the class that holds its rows, with its columns named as that class's properties
+    // (the case may differ).
     //
     public class WSResponse : IWSResponse
     {
@@ -110,7 +111,7 @@
         }
 
         // One object of type nameSpace.objectName per row, each writable property set from the
-        // column of the same name.
+        // column of the same name, or of the same name apart from case (see MapColumns).
         public List<BaseObject> GetTable(string nameSpace, string objectName)
         {
             var list = new List<BaseObject>();
@@ -122,23 +123,77 @@
             // without a public parameterless constructor or one not derived from BaseObject.
             Type type = typeof(BaseObject).Assembly.GetType(nameSpace + "." + objectName, true);
             DataTable table = _Data.Tables[objectName];
+            if (table.Rows.Count == 0)
+            {
+                return list;
+            }
+            // Columns without a matching property are left out of the mapping.
+            List<KeyValuePair<DataColumn, PropertyInfo>> setters = MapColumns(type, table);
             foreach (DataRow row in table.Rows)
             {
                 var item = (BaseObject)Activator.CreateInstance(type);
-                foreach (DataColumn column in table.Columns)
-                {
-                    PropertyInfo property = type.GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance);
-                    // Cells with no public writable property of the same name, and null cells, are
-                    // skipped; the property keeps its constructed value.
-                    if (property == null || !property.CanWrite || row[column] == DBNull.Value)
+                foreach (KeyValuePair<DataColumn, PropertyInfo> setter in setters)
+                {
+                    // Null cells are skipped; the property keeps its constructed value.
+                    object cell = row[setter.Key];
+                    if (cell == DBNull.Value)
                     {
                         continue;
                     }
-                    property.SetValue(item, ConvertTo(row[column], property.PropertyType));
+                    setter.Value.SetValue(item, ConvertTo(cell, setter.Value.PropertyType));
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        // Pairs each column with the public writable property that receives it. A property named
+        // exactly as the column is taken first; otherwise one whose name differs only in case,
+        // unless another column already fills it or several properties match.
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> MapColumns(Type type, DataTable table)
+        {
+            var map = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+            var exact = new Dictionary<DataColumn, PropertyInfo>();
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataColumn column in table.Columns)
+            {
+                PropertyInfo property = type.GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance);
+                if (property != null && property.CanWrite)
+                {
+                    exact[column] = property;
+                    taken.Add(property.Name);
+                }
+            }
+            foreach (DataColumn column in table.Columns)
+            {
+                PropertyInfo property;
+                if (!exact.TryGetValue(column, out property))
+                {
+                    property = FindIgnoringCase(type, column.ColumnName);
+                    if (property == null || taken.Contains(property.Name))
+                    {
+                        continue;
+                    }
+                    taken.Add(property.Name);
+                }
+                map.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, property));
+            }
+            return map;
+        }
+
+        // The public writable property named as the column apart from case; null when there is
+        // none, when it is read-only or when more than one property matches.
+        private static PropertyInfo FindIgnoringCase(Type type, string name)
+        {
+            try
+            {
+                PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                return property != null && property.CanWrite ? property : null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
         }
 
         private static object ConvertTo(object value, Type type)
